The step-wise and linear averages that take a stop time search the time schedule from its first entry on every call. In a simulation that walks through a long series, each step costs more than the one before, although consecutive steps lie next to each other in the data. A component should be able to carry its position from one step to the next, so that a call only examines samples near the current time. The averages must match a search from the start for ascending schedules, also after the time jumps back. Existing calls must keep compiling and returning what they return today.

Both averages that take a stop time begin the same way. They set index to 0 and move it forward while the sample at index is not later than the simulation time, stopping at the last entry at the latest. Only then does the averaging start. The search is correct, but it knows nothing about the previous call, so it passes again over every sample that lies behind the current time.

That matters because of how these methods are used. A simulation calls them once per step with a slowly growing time. With 8760 samples, a call near the end of the schedule makes about 8759 increments before it does any useful work. With one step per sample this adds up to roughly 38 million increments for one series in one run, where almost every step needs only one or two.

The missing piece is a position that survives between calls. The class is static and its methods work on arrays handed in by the caller, so the position belongs with the caller as well. I therefore want a second form of both methods that takes an index to start from and hands back the index to pass next time. Each component then keeps one integer per series.

Keeping the position in a static field would avoid the extra parameters, but it would be wrong here. Several components can read different schedules in the same step, and they would overwrite each other's position. Tying a stored position to a particular array would fix that at the price of hidden state and lifetime questions. An explicit integer is simpler and leaves the methods free of state.

A binary search from scratch is the other obvious candidate, since it would speed up every existing call without any new parameter. I decide against it because it gives the same answer as the present scan only when the schedule ascends. One existing caller passes the same array as time schedule and as values, so I cannot take ascending order for granted there. The forward scan from index 0 has a defined outcome even for such input, and I want to keep that outcome.

So the existing signatures stay and pass 0 as the starting index to the new form. Starting from 0, the backward part of the search never runs because it requires an index above 0, and the forward part has the same bound and the same comparison as today. The index that reaches the averaging code is therefore identical for any array contents, and that code itself is not touched. Callers that pass double.MaxValue as stop time are unaffected as well.

The search moves into one private helper, because both methods need exactly the same logic and two copies could drift apart. It first steps back while the sample at the index is later than the simulation time, then steps forward as before. The backward part covers a clock that is reset, for example when a simulation starts its year again, as well as a caller that repeats an earlier step.

The index to return is the sample in effect at the start of the step, or the last but one once the time has reached the last sample, which is the found index minus one, and 0 if nothing lies before it. I set it right after the search and before any branch, so every path through the method assigns it, including the one for a zero-length interval. Handing back the position at the end of the step would save a few comparisons, but it would depend on how the averaging loop leaves its index. The start position only depends on the search.

Take samples at times 0, 1, 2 and 3 and a simulation time of 2.5. Today the scan passes 0, 1 and 2 and ends at index 3 after three increments. With a starting index of 2, the new search finds that 2 is not later than 2.5, makes one increment and also ends at 3. It returns 2 for the next call. For a following step at 3.5 it moves from 2 to 3 again and stops at the bound, just like the full scan.

Now let the time jump back to 0.25 while the caller still holds 2. The sample at 2 is later, so is the one at 1, and the search arrives at index 0. From there it makes one increment and ends at index 1, which is what a scan from the start gives, and the returned index is 0. If the time is -1, the search stays at 0, the method returns the first value as it does today, and the returned index is 0 too.

Repeated sample times deserve a check because the comparison includes equality. With times 0, 1, 1 and 2 and a simulation time of 1, the present scan passes both entries at 1 and ends at index 3. Starting from index 1 or from index 2 leads to the same place, since neither is later than 1 and the forward part walks over all equal entries. For an ascending schedule the starting index thus changes the cost but never the result.

For a schedule that does not ascend, the new form can end at a different index than a scan from the start, because it skips the entries in front of its starting point. That is inherent in resuming, so the parameter documentation should ask for ascending order. I do not add a check, as verifying the order would itself walk the whole array. An index outside the array fails with the runtime's IndexOutOfRangeException on the first access: with four samples both -1 and 4 do so. I prefer that to silently correcting a wrong index.

Tests should run a series through both forms, feeding the returned index into the next call, and require exactly equal results for the step-wise and the linear average. The steps should include one before the first sample, one that starts exactly on a sample, one past the last sample and one where the simulation time equals the stop time. A jump back to an early time and a schedule with repeated times belong there too. The returned index is worth asserting directly, for instance 2 for the time 2.5 above.

The gain only arrives once components adopt the new form and store the index, with 0 as the initial value. Existing callers probably include some with long weather or load series, and those are the natural first candidates, but moving them is a separate step. The class summary should say that the two forms exist, so that someone writing a component picks the resuming one for long schedules.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Static class containing different methods for interpolation during simulation runtime of components.
+    /// The averages that take the stop time exist in two forms: one searches the time schedule from
+    /// its first entry on every call, the other resumes at an index that the caller keeps from the
+    /// previous step. The second form is meant for long time schedules.
     /// </summary>
     public static class Interpolation
     {
@@ -87,13 +90,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double NoInterpolation(double[] time, double[] variable, double simTime, double stepsize, double simStoptime)
         {
+            // Without an index from a previous step the search starts at the first sample.
+            int newLastIndex;
+            return NoInterpolation(time, variable, 0, out newLastIndex, simTime, stepsize, simStoptime);
+        }
+
+        /// <summary>
+        /// This function returns the same average value of the signal as the form without an index,
+        /// but starts the search in the time schedule at the index kept from the previous step.
+        /// The effort of a step then depends on the distance to the previous step and not on
+        /// the position in the time schedule.
+        /// </summary>
+        /// <param name="time">Array, containing the time schedule in ascending order.</param>
+        /// <param name="variable">Array, containing the values at their respective times.</param>
+        /// <param name="lastIndex">Index returned by the previous step, 0 for the first step.
+        /// The simulation time may also lie before this sample, e.g. after a reset of the time.</param>
+        /// <param name="newLastIndex">Index of the sample in effect at simTime, to be passed as
+        /// lastIndex in the next step. It is 0 if simTime lies before the first sample.</param>
+        /// <param name="simTime">Time where the value is interpolated for.</param>
+        /// <param name="stepsize">Step size of the simulation.</param>
+        /// <param name="simStoptime">Stop time of the simulation.</param>
+        /// <returns>Interpolated value for time.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double NoInterpolation(double[] time, double[] variable, int lastIndex, out int newLastIndex, double simTime, double stepsize, double simStoptime)
+        {
             double simulationTime = simTime;
             double simStopTime = simStoptime;
             double stepSize = stepsize;
             double result = 0;
             double integrationTime = simulationTime;
-            int index = 0;
-            while (index < time.Length - 1 && time[index] <= simulationTime) index++;
+            int index = FindNextIndex(time, lastIndex, simulationTime);
+            newLastIndex = Math.Max(index - 1, 0);
             if (index == 0)
                 result = variable[0];
             else if (simStopTime - simulationTime == 0)
@@ -145,16 +172,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double LinearInterpolation(double[] time, double[] variable, double simTime, double stepsize, double simStoptime)
         {
+            // Without an index from a previous step the search starts at the first sample.
+            int newLastIndex;
+            return LinearInterpolation(time, variable, 0, out newLastIndex, simTime, stepsize, simStoptime);
+        }
+
+        /// <summary>
+        /// This function returns the same linear average value of the signal as the form without an
+        /// index, but starts the search in the time schedule at the index kept from the previous
+        /// step. The effort of a step then depends on the distance to the previous step and not on
+        /// the position in the time schedule.
+        /// </summary>
+        /// <param name="time">Array, containing the time schedule in ascending order.</param>
+        /// <param name="variable">Array, containing the values at their respective times.</param>
+        /// <param name="lastIndex">Index returned by the previous step, 0 for the first step.
+        /// The simulation time may also lie before this sample, e.g. after a reset of the time.</param>
+        /// <param name="newLastIndex">Index of the last sample not later than simTime, to be passed
+        /// as lastIndex in the next step. At the end of the time schedule it is the last but one
+        /// sample, and it is 0 if simTime lies before the first sample.</param>
+        /// <param name="simTime">Time where the value is interpolated for.</param>
+        /// <param name="stepsize">Step size of the simulation.</param>
+        /// <param name="simStoptime">Stop time of the simulation.</param>
+        /// <returns>Interpolated value for time.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static double LinearInterpolation(double[] time, double[] variable, int lastIndex, out int newLastIndex, double simTime, double stepsize, double simStoptime)
+        {
             double simulationTime = simTime;
             double simStopTime = simStoptime;
             double stepSize = stepsize;
             double result = 0;
             double integrationTime = simulationTime;
             double nextTime = 0;
-            int index = 0;
-
-            while (index < time.Length - 1 && time[index] <= simulationTime)
-                index++;
+            int index = FindNextIndex(time, lastIndex, simulationTime);
+            newLastIndex = Math.Max(index - 1, 0);
 
             // With a zero-length interval the loop would divide by zero, so the value at index-1
             // is returned. If index is 0 the first value is returned.
@@ -220,6 +270,30 @@
             return result;
         }
 
+        /// <summary>
+        /// This function searches the first sample that lies after the simulation time. The search
+        /// starts at a given index and moves in both directions, so a start index close to the
+        /// simulation time keeps it short.
+        /// </summary>
+        /// <param name="time">Array, containing the time schedule.</param>
+        /// <param name="lastIndex">Index where the search starts.</param>
+        /// <param name="simTime">Current simulation time.</param>
+        /// <returns>Index of the first sample after simTime, or the last index if there is none.</returns>
+        private static int FindNextIndex(double[] time, int lastIndex, double simTime)
+        {
+            int index = lastIndex;
+
+            // Only needed if the time was set back since the index was determined.
+            while (index > 0 && time[index] > simTime)
+                index--;
+
+            // Samples at exactly simTime are passed, they are already in effect.
+            while (index < time.Length - 1 && time[index] <= simTime)
+                index++;
+
+            return index;
+        }
+
     } // End of static class.
 
 } // End of namespace.
